The config test only proves that the backend refuses a client whose secret is wrong. A client id the backend does not know is never tried, because the setup helper always supplies the right one. Cover that case too, so that both halves of the credentials are checked.

Start takes one argument, secret, and writes it into _clientSecretTesting. The neighbouring _clientIdTesting always receives BackendProcess.ClientId, so no test that goes through this helper can run the app under a different id. The refused load in the config test can therefore only come from a bad secret. If the id were ignored somewhere between the accessor's field and the backend, that check would still pass.

I want the id to be an optional argument of Start, placed after secret so that plain Start() calls and calls that pass only a secret keep their meaning. Setting the field by reflection inside the test would also work, but the helper activates the object straight after filling the fields, and Awake reads them at that point. A later write would probably come too late, so the value has to go in where the others do. I default the argument to null and fall back to BackendProcess.ClientId, because a default parameter value must be a compile-time constant and I would rather not depend on how that member is declared.

With Start(), clientId is null and _clientIdTesting gets BackendProcess.ClientId, exactly as now. With Start(clientId: "wrong-client"), the field gets "wrong-client" while the secret stays BackendProcess.ClientSecret. Under the present signature that second call does not compile. The new case thus varies only the id, just as the existing one varies only the secret.

The test should pin down the same outcome as for the bad secret: an HttpErrorException with status Unauthorized, and no config present afterwards. I expect the backend to answer an unknown id the same way as a wrong secret, but that still has to be checked against it. The engine needs a reset before this Start, so that the accessor with the wrong id serves the call. The reset and plain Start() that already follow then bring back the right pair for the successful load.

@@ -71,6 +71,14 @@
             // A refused load leaves no config behind.
             Assert.False(ManagerService.Instance.Config.IsPresent);
 
+            // The right secret does not help a client id that the stand-in does not know.
+            Engine.Reset();
+            Start(clientId: "wrong-client");
+            var unknownClient = Assert.IsType<HttpErrorException>(
+                Fails<Config>((ok, err) => ManagerService.Instance.LoadConfig(ok, err)));
+            Assert.Equal(HttpStatusCode.Unauthorized, unknownClient.Status);
+            Assert.False(ManagerService.Instance.Config.IsPresent);
+
             Engine.Reset();
             Start();
             var config = Run<Config>((ok, err) => ManagerService.Instance.LoadConfig(ok, err));
@@ -480,8 +488,10 @@
         /// <summary>
         /// The app's start as far as these jobs need it: the ApiAccessor from its prefab (inactive while the
         /// engine sets its serialized fields, then activated so Awake reads them), then the language chosen.
+        /// The testing pair is the stand-in's own client unless a test passes another secret or client id;
+        /// a null client id means the stand-in's.
         /// </summary>
-        private static void Start(string secret = BackendProcess.ClientSecret)
+        private static void Start(string secret = BackendProcess.ClientSecret, string clientId = null)
         {
             // Kept inactive so that Awake does not run before the reflected fields below are set.
             var prefab = new GameObject(nameof(ApiAccessor));
@@ -489,7 +499,7 @@
             var accessor = prefab.AddComponent<ApiAccessor>();
             foreach (var (field, value) in new[]
                      {
-                         ("_clientIdTesting", BackendProcess.ClientId), ("_clientSecretTesting", secret),
+                         ("_clientIdTesting", clientId ?? BackendProcess.ClientId), ("_clientSecretTesting", secret),
                          ("_clientIdProduction", "production-client"), ("_clientSecretProdution", "production-secret"),
                      })
                 typeof(ApiAccessor).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(accessor, value);
